An ownership share holds its numerator and denominator only as two separate numbers. No caller can ask what the share is actually worth, or get it in lowest terms. So 2/4 and 1/2 look like different shares, and every consumer has to repeat its own division and validity rules. The share should offer its numeric value and its reduced fraction directly, and leave the stored parts untouched.

The share keeps LicznikUlamkaOkreslajacegoWartoscUdzialu and MianownikUlamkaOkreslajacegoWartoscUdzialu as two independent nullable longs. Nothing on the class combines them. ToString concatenates Typ, the numerator, the separator and the denominator, so it shows the raw stored pair. Elsewhere in the program, reports compare the numerator and the denominator of two shares one after the other. Equal shares written differently, such as 2/4 against 1/2, therefore come out as a difference. Any code that wants the real fraction has to divide on its own and decide for itself what an invalid pair means.

I want two read-only views over the existing pair. The first is a nullable decimal, WartoscUdzialu. The second is a method, SkrocUlamek, that hands back the fraction in lowest terms through out parameters and returns whether that was possible. I considered normalising the pair in the setters or in the XML constructor. I am rejecting that because ToXml writes both parts exactly as stored, and migration must keep data as it was read. The stored values must stay untouched, so both additions only compute. I use decimal rather than double so that values like 1/4 or 1/2 come out exact and can be compared safely. Out parameters plus a bool fit the C# the file already uses, and they need no new import.

Invalid input needs one clear rule. The value is null when either part is missing, the numerator is negative, or the denominator is zero or negative. I mean this to match the numerator and denominator checks in CheckConstraints, though I still have to confirm it against those checks. The reducing method reuses the value property for that test. It therefore cannot disagree with the property, and it never divides by zero. When the test fails, it sets both outputs to zero and returns false. The greatest common divisor comes from Euclid's loop. Because the denominator is positive at that point, the divisor is at least 1. A zero numerator reduces to 0/1 rather than leaving 0/5.

Some examples. With numerator 2 and denominator 4, today a caller sees only the two numbers and ToString shows Typ, 2, the separator and 4. With the change, WartoscUdzialu gives 0.5 and SkrocUlamek yields 1 and 2 and returns true. With numerator 1 and denominator 0, the value is null and SkrocUlamek returns false with 0 and 0. With numerator 0 and denominator 5, the value is 0 and the reduced form is 0 and 1.

No existing member, constructor or ToXml path changes. Construction from values or from XML, CheckConstraints, ToString and all current callers behave exactly as before. Tests should cover reduction of 2/4 to 1/2, the 0/1 result for a zero numerator, and an already reduced 1/3 returning unchanged. They should also check that null, a negative numerator and a zero denominator give a null value and a false return. Finally, they should confirm that the stored numerator and denominator are the same after the call.

@@ -30,6 +30,21 @@
         /// </summary>
         public long? LicznikUlamkaOkreslajacegoWartoscUdzialu { get; set; }
         public long? MianownikUlamkaOkreslajacegoWartoscUdzialu { get; set; }
+        /// <summary>
+        /// Value of the share as a number, for example 0.5 for 1 and 2. Null when either part is
+        /// missing, the numerator is negative or the denominator is not positive.
+        /// </summary>
+        public decimal? WartoscUdzialu
+        {
+            get
+            {
+                if (!this.LicznikUlamkaOkreslajacegoWartoscUdzialu.HasValue || !this.MianownikUlamkaOkreslajacegoWartoscUdzialu.HasValue)
+                    return null;
+                if (this.LicznikUlamkaOkreslajacegoWartoscUdzialu.Value < 0 || this.MianownikUlamkaOkreslajacegoWartoscUdzialu.Value <= 0)
+                    return null;
+                return (decimal)this.LicznikUlamkaOkreslajacegoWartoscUdzialu.Value / this.MianownikUlamkaOkreslajacegoWartoscUdzialu.Value;
+            }
+        }
         public EGB_GrupaRej? GrupaRejestrowa { get; set; }
         public EGB_PodgrupaRej? PodgrupaRej { get; set; }
         public EGB_RodzajPrawa? RodzajPrawa { get; set; }
@@ -584,6 +599,30 @@
 
  
         /// <summary>
+        /// Gives the share in lowest terms, for example 2 and 4 become 1 and 2, and 0 and 5 become
+        /// 0 and 1. Returns false with both outputs zero when WartoscUdzialu is null. The stored
+        /// numerator and denominator are not changed.
+        /// </summary>
+        public bool SkrocUlamek(out long licznik, out long mianownik)
+        {
+            licznik = 0;
+            mianownik = 0;
+            if (!this.WartoscUdzialu.HasValue)
+                return false;
+            long a = this.LicznikUlamkaOkreslajacegoWartoscUdzialu.Value;
+            long b = this.MianownikUlamkaOkreslajacegoWartoscUdzialu.Value;
+            while (b != 0)
+            {
+                long r = a % b;
+                a = b;
+                b = r;
+            }
+            licznik = this.LicznikUlamkaOkreslajacegoWartoscUdzialu.Value / a;
+            mianownik = this.MianownikUlamkaOkreslajacegoWartoscUdzialu.Value / a;
+            return true;
+        }
+
+        /// <summary>
         /// Returns Typ, then the numerator, the separator and the denominator; for example, 1 and 4
         /// give Typ followed by 1, the separator and 4. A missing numerator leaves Typ, the
         /// separator and 4, and with both missing the result is Typ alone.
